In search_kb, the tag and year filters each accept only one literal value. A year of "2020-2023" finds nothing from 2021, and a tag of "ml,nlp" is compared as one tag name, so an agent must repeat the search for every year or tag. Let both filters take comma-separated alternatives, and let year also take closed or open-ended ranges. Entries matching more of the requested tags should rank higher and show which tags matched. An empty result under a tag or year filter should state the accepted forms. Single values must keep working.

The search tool reads author, tag and year as three plain strings and applies each of them literally. For year the test is a bare Contains on the entry's Year, and for tag it is TagsContain, which compares the trimmed filter with each stored tag as a whole, ignoring case. Both are fine for one value and useless for anything a model naturally writes when it means several.

Take an entry whose Year is "2021" and a year filter of "2020-2023". Today the code asks whether "2021" contains "2020-2023", which is false, so the entry is dropped although it sits in the middle of the requested span. With the new parsing, the same text becomes a condition from 2020 to 2023, the four-digit year 2021 is read out of the entry, and the entry stays. "2019,2022" fails today in the same way and becomes two alternatives, either of which is enough.

For tags, take a filter of "ml,nlp" and an entry tagged with both. TagsContain looks for a stored tag spelled "ml,nlp", finds none, and the later tag filter removes the entry even if the keyword search ranks it first. The candidate lookup has the same trouble, since the whole string goes to GetItems as a single tag. So splitting only at the final filter is not enough: the lookup has to run once per requested tag, or tagged entries that the keyword search misses never enter the list.

I have to choose between "any" and "all" for several tags. I go for any, because an agent that lists tags is often listing near-synonyms, and requiring all of them would bring back the empty results I am trying to remove. The wish for entries that carry all the tags is better served by ranking: the tag bonus is granted once per matched tag. With top_k at 8 the hitLimit is 80 and the bonus is 180, while the best rank score is 80. An entry in first place with one matching tag gets 260, and an entry the keyword search never returned but which matches two tags gets 360. For a single requested tag the arithmetic is exactly what it is now.

Compatibility matters more than elegance here, since the tool dispatcher simply forwards the argument dictionary to SearchKb, and values that work today must go on working. A tag stored as JSON can itself contain a comma, and a filter equal to that tag matches at present. I therefore keep the whole trimmed text as the first alternative and put the comma-separated parts after it, removing duplicates without regard to case. One plain tag still gives exactly one alternative, so there is still one lookup and one bonus.

The same rule protects the year filter. Every condition tries the plain substring test before it considers a range, so whatever a year string matches now it still matches. A filter of "20" keeps matching any year containing it, and "2023-05" stays a literal, because a range needs four digits on each side it gives. "2020-" becomes an open range, yet it still matches a stored "2020-05" as it does today, and now takes 2021 and later too.

A few range details need settling. A lone dash with no year on either side is not a range and stays a substring test. Reversed bounds such as "2023-2020" are swapped, since the intent is obvious and an empty result helps nobody. I accept the ordinary hyphen, the en and em dashes, both tildes and the Chinese words for "to", because the rest of this tool speaks Chinese and a model may well write "2020至2023". I match ASCII digits explicitly so that int.Parse never meets a digit form it rejects.

On the entry side, Year is free text, so I pull four-digit years out of it instead of parsing the field as a number. An entry with "2022-2023" counts as both years, and a compact date like "20230501" gives 2023 because only the start of a digit run is taken. If an entry's year holds no such number, only the substring test can keep it. A blank Year never passes a year filter, which is already the case.

I could add three more conditionals to SearchKb, but the tests on the filter strings are already repeated in the filtering, in the wiki check, in the no-result text and in the header. Splitting and range parsing in each of those spots would make them drift apart. A small private type inside the class, holding the three raw values and their parsed forms, can answer all of those questions: whether any filter is set, which tags an entry matches, whether an entry passes, and how to describe itself. The description takes a format delegate because the header writes name=value while the no-result text quotes the value, and both must read as they do now.

The author filter stays a single value on purpose. Names are often written with the family name first and a comma after it, so splitting there would turn one author into two loose fragments and start matching the wrong people. It moves into the same type only because it is tested next to the other two, and its case-insensitive substring rule does not change.

The output should explain itself as well. An entry line currently says 标签匹配 when the tag hits. With several alternatives that no longer tells the agent why an entry came back, so I append the matched tags, joined with a slash because the reasons themselves are joined with commas. When only one tag is requested the label stays as it is.

The no-result text is also where the agent can learn what it may write. The tool's own argument description probably lives with the tool registration and would still have to be updated there. Until then, a short sentence after the advice to loosen the filters, given only when a tag or year filter is set, states the accepted forms. A search narrowed only by author or scope, or not narrowed at all, gets no such sentence.

Two limits remain and I leave them alone. The filters still run after candidate selection, so a range cannot bring back an entry that neither the keyword search nor a tag lookup put in the list. And a list of tags costs one GetItems call per alternative, including the one for the whole text. These lists are probably short, so I prefer that to a new method on the knowledge base service.

Tests should pin the year cases first: "2021" kept by "2020-2023", "2020-" and "-2023"; the same entry rejected by "2022-2023"; "2019,2021" as alternatives; "2023-2020" behaving like its reverse; and "2023-05" staying literal. For tags, I want an entry with both tags placed above one with a single tag, a stored tag containing a comma still found by its full name, and a single tag giving the same score and label as today. One last check is that the header still prints the filter text exactly as it was passed.

@@ -4,6 +4,8 @@
  * KnowledgeBaseService singleton, and returns text meant to be fed back to the model. SearchKb
  * merges BM25 hits, tag matches and a keyword fallback into one ranked list, then appends wiki
  * pages and workspace file names; SearchContentAsync does the same around semantic chunk search.
+ * EntryFilter parses and applies SearchKb's author, tag and year filters; tag and year accept
+ * comma-separated alternatives, and year also accepts ranges such as 2020-2023 or 2020-.
  * Most tools accept an optional scope that ScopeKeyOf validates and ResolveScopeFilter turns into
  * a partition filter, with null meaning the whole library. GetItemAsync passes entry text through
  * MaskSensitiveContent, and citation anchors come from CitationAnchor.Format.
@@ -77,9 +79,11 @@
         // Defaults to 8; it caps the final list and also sizes the BM25 candidate pool below.
         var topK = _ctx.GetInt(args, "top_k", 8);
         var typeStr = _ctx.GetStr(args, "type");
-        var authorFilter = _ctx.GetStr(args, "author");
-        var tagFilter    = _ctx.GetStr(args, "tag");
-        var yearFilter   = _ctx.GetStr(args, "year");
+        // tag/year 支持逗号分隔的多个取值，year 还支持区间（2020-2023、2020-、-2023）
+        var filter = new EntryFilter(
+            _ctx.GetStr(args, "author"),
+            _ctx.GetStr(args, "tag"),
+            _ctx.GetStr(args, "year"));
         var scopeKey     = ScopeKeyOf(args);   // 可选分区范围（缺省=全库）
 
         var kb = Services.Features.KnowledgeBaseService.Instance;
@@ -115,12 +119,12 @@
         // BM25 found anything, a positive rank score otherwise.
         var hasBm25 = bm25Results.Count > 0;
 
-        if (!string.IsNullOrWhiteSpace(tagFilter))
+        // One lookup per requested tag; without a tag filter the list is empty.
+        foreach (var tag in filter.Tags)
         {
             // Tagged items that BM25 did not return get rank int.MaxValue, which scores 0 below,
             // so they survive only through the tag bonus.
-            var tagged = kb.GetItems(type, tagFilter, null, scopeId);
-            foreach (var i in tagged)
+            foreach (var i in kb.GetItems(type, tag, null, scopeId))
                 if (!rank.ContainsKey(i.Id)) rank[i.Id] = int.MaxValue;
         }
 
@@ -144,33 +148,29 @@
         // 按 (排名 + 标签命中) 综合排序，相关度低于阈值的丢弃
         var scored = all
             .Select(i => {
-                var tagHit = !string.IsNullOrWhiteSpace(tagFilter) && TagsContain(i.Tags, tagFilter);
+                var tagHits = filter.MatchedTags(i);
                 int r = rank.TryGetValue(i.Id, out var rr) ? rr : int.MaxValue;
                 float sim = bm25Score.GetValueOrDefault(i.Id);
                 // Rank score is hitLimit minus rank, floored at 1: with hitLimit 80, rank 0 scores
                 // 80 and rank 79 or later scores 1; items with rank int.MaxValue score 0.
                 double score = r == int.MaxValue ? 0 : Math.Max(1, hitLimit - r);
                 // The bonus of hitLimit + 100 (180 when hitLimit is 80) exceeds the largest rank
-                // score, so every tag match sorts above every untagged item.
-                if (tagHit) score += hitLimit + 100;
-                // An entry is then kept if it matched the tag, or reached MinSearchRelevance on
+                // score and is granted once per matched tag, so every tag match sorts above every
+                // untagged item, and two matched tags sort above one.
+                score += tagHits.Count * (hitLimit + 100);
+                // An entry is then kept if it matched a requested tag, or reached MinSearchRelevance on
                 // its BM25 score when BM25 ran, or has a positive rank score in the keyword
                 // fallback; survivors are sorted by score, highest first.
-                return (item: i, score, tagHit, sim);
+                return (item: i, score, tagHits, sim);
             })
-            .Where(x => x.tagHit || (hasBm25 && x.sim >= minRelevance) || (!hasBm25 && x.score > 0))
+            .Where(x => x.tagHits.Count > 0 || (hasBm25 && x.sim >= minRelevance) || (!hasBm25 && x.score > 0))
             .OrderByDescending(x => x.score)
             .ToList();
 
-        // Author, tag and year filters run after ranking. The author check is a case-insensitive
-        // substring test, the tag check drops BM25 hits lacking the tag, and year uses plain
-        // Contains, so "20" matches any year string containing it.
-        if (!string.IsNullOrWhiteSpace(authorFilter))
-            scored = scored.Where(x => !string.IsNullOrWhiteSpace(x.item.Authors) && x.item.Authors.Contains(authorFilter, StringComparison.OrdinalIgnoreCase)).ToList();
-        if (!string.IsNullOrWhiteSpace(tagFilter))
-            scored = scored.Where(x => TagsContain(x.item.Tags, tagFilter)).ToList();
-        if (!string.IsNullOrWhiteSpace(yearFilter))
-            scored = scored.Where(x => !string.IsNullOrWhiteSpace(x.item.Year) && x.item.Year.Contains(yearFilter)).ToList();
+        // Author, tag and year filters run after ranking and must all pass; this also drops BM25
+        // hits that carry none of the requested tags.
+        if (filter.IsActive)
+            scored = scored.Where(x => filter.Accepts(x.item)).ToList();
 
         // 查询包含"最新/近年/latest/recent"时，提高新鲜条目权重
         if (query.Contains("最新", StringComparison.Ordinal) || query.Contains("近年", StringComparison.Ordinal)
@@ -198,9 +198,7 @@
         }
 
         // Wiki 页面：作者/标签/年份筛选天然不是 wiki 的语义，有这些筛选时跳过。
-        bool hasEntryFilter = !string.IsNullOrWhiteSpace(authorFilter)
-            || !string.IsNullOrWhiteSpace(tagFilter)
-            || !string.IsNullOrWhiteSpace(yearFilter);
+        bool hasEntryFilter = filter.IsActive;
         // At most three wiki lines, and only when no author, tag or year filter is set.
         var wikiMatches = hasEntryFilter ? new List<string>() : SearchWikiPages(query, maxResults: 3, scopeKey);
 
@@ -209,13 +207,10 @@
         if (finalItems.Count == 0 && wikiMatches.Count == 0)
         {
             // 区分"没筛出东西"和"真搜不到"——前者是筛选太严，应告诉 Agent 放宽
-            var filterDesc = "";
-            if (!string.IsNullOrWhiteSpace(authorFilter)) filterDesc += $" 作者'{authorFilter}'";
-            if (!string.IsNullOrWhiteSpace(tagFilter)) filterDesc += $" 标签'{tagFilter}'";
-            if (!string.IsNullOrWhiteSpace(yearFilter)) filterDesc += $" 年份'{yearFilter}'";
+            var filterDesc = filter.Describe((name, value) => $" {name}'{value}'");
             if (scopeKey != null) filterDesc += $" 分区'{ScopeDisplayName(scopeKey)}'";
             return filterDesc.Length > 0
-                ? $"搜索 '{query}'{filterDesc} 无结果。建议放宽筛选条件，或用 list_category 浏览分类。"
+                ? $"搜索 '{query}'{filterDesc} 无结果。建议放宽筛选条件，或用 list_category 浏览分类。{filter.SyntaxHint}"
                 : $"搜索 '{query}' 无结果。建议尝试不同关键词，或用 hybrid_search 进行混合检索。";
         }
 
@@ -223,9 +218,7 @@
         // The header echoes the query and each active filter so the agent can tell what produced
         // the list.
         var header = $"搜索 '{query}'"
-            + (!string.IsNullOrWhiteSpace(authorFilter) ? $" 作者={authorFilter}" : "")
-            + (!string.IsNullOrWhiteSpace(tagFilter) ? $" 标签={tagFilter}" : "")
-            + (!string.IsNullOrWhiteSpace(yearFilter) ? $" 年份={yearFilter}" : "")
+            + filter.Describe((name, value) => $" {name}={value}")
             + (scopeKey != null ? $" 分区={ScopeDisplayName(scopeKey)}" : "");
         sb.AppendLine(header);
 
@@ -244,14 +237,16 @@
         {
             sb.AppendLine();
             sb.AppendLine($"## 📚 知识库条目 ({finalItems.Count} 条)");
-            foreach (var (item, _, tagHit, _) in finalItems)
+            foreach (var (item, _, tagHits, _) in finalItems)
             {
                 // 匹配位置：让 Agent 知道为什么这条被召回
                 var hits = new List<string>();
                 // Reasons are reported per entry; the author and source checks compare against the
                 // whole query string, not against separate words.
                 if (bm25Score.GetValueOrDefault(item.Id) > 0) hits.Add("关键词命中");
-                if (tagHit) hits.Add("标签匹配");
+                // With several requested tags the label names the ones this entry matched.
+                if (tagHits.Count > 0)
+                    hits.Add(filter.Tags.Count > 1 ? $"标签匹配:{string.Join("/", tagHits)}" : "标签匹配");
                 if (!string.IsNullOrWhiteSpace(item.Authors) && item.Authors.Contains(query, StringComparison.OrdinalIgnoreCase))
                     hits.Add("作者匹配");
                 if (!string.IsNullOrWhiteSpace(item.Source) && item.Source.Contains(query, StringComparison.OrdinalIgnoreCase))
@@ -313,12 +308,107 @@
         }
     }
 
-    /// <summary>
-    /// Whole-tag comparison, case-insensitive, after trimming the requested tag; "ml" matches "ML"
-    /// but not "mlops".
-    /// </summary>
-    private static bool TagsContain(string tagsJson, string tag)
-        => ReadTags(tagsJson).Any(t => string.Equals(t, tag.Trim(), StringComparison.OrdinalIgnoreCase));
+    /// <summary>search_kb 的条目筛选：作者（单值）、标签（多值任一）、年份（多值任一，支持区间）。</summary>
+    private sealed class EntryFilter
+    {
+        // Raw values are kept for display; the parsed forms below do the matching.
+        private readonly string? _author;
+        private readonly string? _tag;
+        private readonly string? _year;
+        private readonly List<YearCondition> _years;
+
+        /// <summary>Requested tags, trimmed and distinct; empty when no tag filter is set.</summary>
+        public IReadOnlyList<string> Tags { get; }
+
+        public EntryFilter(string? author, string? tag, string? year)
+        {
+            _author = author;
+            _tag = tag;
+            _year = year;
+            Tags = SplitAlternatives(tag);
+            _years = SplitAlternatives(year).Select(YearCondition.Parse).ToList();
+        }
+
+        public bool IsActive => !string.IsNullOrWhiteSpace(_author) || Tags.Count > 0 || _years.Count > 0;
+
+        /// <summary>标签/年份的可用写法，只在设置了其中之一时给出。</summary>
+        public string SyntaxHint => Tags.Count > 0 || _years.Count > 0
+            ? "标签可用逗号给出多个（命中任一即可）；年份可写 2021、2019,2021、2020-2023 或 2020-。"
+            : "";
+
+        /// <summary>
+        /// Requested tags the item carries. Whole-tag comparison, case-insensitive: "ml" matches
+        /// "ML" but not "mlops".
+        /// </summary>
+        public List<string> MatchedTags(KnowledgeItem item)
+        {
+            if (Tags.Count == 0) return new List<string>();
+            var itemTags = ReadTags(item.Tags);
+            return Tags.Where(t => itemTags.Contains(t, StringComparer.OrdinalIgnoreCase)).ToList();
+        }
+
+        /// <summary>True when the item passes every filter that is set.</summary>
+        public bool Accepts(KnowledgeItem item)
+        {
+            // 作者不按逗号拆分："姓, 名" 的写法本身就带逗号
+            if (!string.IsNullOrWhiteSpace(_author)
+                && (string.IsNullOrWhiteSpace(item.Authors) || !item.Authors.Contains(_author, StringComparison.OrdinalIgnoreCase)))
+                return false;
+            if (Tags.Count > 0 && MatchedTags(item).Count == 0) return false;
+            return _years.Count == 0 || _years.Any(y => y.Matches(item.Year));
+        }
+
+        /// <summary>Joins the filters that are set, each rendered from its name and raw value.</summary>
+        public string Describe(Func<string, string, string> format)
+            => (string.IsNullOrWhiteSpace(_author) ? "" : format("作者", _author))
+                + (string.IsNullOrWhiteSpace(_tag) ? "" : format("标签", _tag))
+                + (string.IsNullOrWhiteSpace(_year) ? "" : format("年份", _year));
+
+        /// <summary>
+        /// Splits on ASCII and full-width commas. The whole text stays the first alternative, so a
+        /// stored value that itself contains a comma can still be matched.
+        /// </summary>
+        private static List<string> SplitAlternatives(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return new List<string>();
+            return text.Split(new[] { ',', '，' })
+                .Prepend(text)
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+    }
+
+    /// <summary>一个年份条件：子串匹配，写成区间时再按四位年份比较（Start/End 为 null 表示不限）。</summary>
+    private sealed record YearCondition(string Text, int? Start, int? End)
+    {
+        // A range needs four digits on each side it gives, so "2023-05" stays a plain substring.
+        private static readonly Regex _rangePattern = new(@"^([0-9]{4})?\s*[-–—~～至到]\s*([0-9]{4})?$");
+        // Takes the start of a digit run, so "20230501" is read as 2023.
+        private static readonly Regex _yearPattern = new(@"(?<![0-9])[0-9]{4}");
+
+        public static YearCondition Parse(string text)
+        {
+            var m = _rangePattern.Match(text);
+            int? start = m.Groups[1].Success ? int.Parse(m.Groups[1].Value) : null;
+            int? end = m.Groups[2].Success ? int.Parse(m.Groups[2].Value) : null;
+            // 区间写反时（2023-2020）对调
+            if (start > end) (start, end) = (end, start);
+            return new YearCondition(text, start, end);
+        }
+
+        public bool Matches(string? year)
+        {
+            if (string.IsNullOrWhiteSpace(year)) return false;
+            // Plain Contains comes first, so "20" matches any year string containing it.
+            if (year.Contains(Text, StringComparison.Ordinal)) return true;
+            if (Start == null && End == null) return false;
+            return _yearPattern.Matches(year)
+                .Select(m => int.Parse(m.Value))
+                .Any(y => (Start == null || y >= Start) && (End == null || y <= End));
+        }
+    }
 
     // ========== search_content ==========
     public async Task<string> SearchContentAsync(Dictionary<string, JsonElement> args)
